The byte encoding offered by the save data entry types stores only the value. To rebuild an entry, the caller has to keep the identifier somewhere else and pass it back to FromBytes. That makes the encoding awkward to use on its own, for example to write a single entry to a file or send it somewhere. Each entry type should also be able to produce bytes that carry its identifier and be rebuilt from those bytes alone. The identifier has to survive exactly, including a null identifier and non-ASCII characters, because lookups compare identifiers by exact equality. The existing ToBytes and FromBytes output must not change.

Each subclass of GenericSaveData<T> has a ToBytes that encodes only the value returned by GetData. It also has a static FromBytes that takes those bytes plus an identifier string and rebuilds the entry. The header comment says this outright: FromBytes rebuilds an entry from bytes plus an identifier given separately. An entry is an identifier-and-value pair, and the byte form holds only half of it. Anyone who wants to use ToBytes to persist or move a single entry has to invent their own way of storing the identifier next to the payload. Every caller would do that differently.

The identifier matters. CheckIdentifier uses plain string equality, which is ordinal and case-sensitive, and a null identifier matches only a null target. If an identifier comes back even slightly different, say with a character replaced, the entry can no longer be found. So whatever carries the identifier must round-trip it exactly. That rules out the ASCII encoding that SaveDataString and SaveDataStringArray use for their values, since ASCII turns anything outside its range into '?'.

I want to add a second pair of methods to every subclass: an instance ToBytesWithIdentifier and a static FromBytesWithIdentifier that takes only the byte array. I am adding these instead of changing ToBytes and FromBytes, because those two define an existing byte layout. Something may already depend on that layout, and the task is explicit that their output stays as it is. The new pair wraps the old one. It puts an identifier header in front of exactly what ToBytes produces. When reading, it strips that header and hands the rest to the existing FromBytes with the recovered identifier. Each type's value encoding lives in one place only, and the new methods cannot drift from it.

The header format belongs in the generic base class, since it is identical for all six types. I'll add two protected static helpers to GenericSaveData<T>. PrefixIdentifier takes an identifier and a payload and returns the combined array. SplitIdentifier takes combined data, returns the payload, and hands the identifier back through an out parameter. Putting them in the base class means each subclass method is a few lines and the six copies stay trivially identical. Protected static members of the generic base are reachable by simple name from both instance and static methods of the derived classes. The static FromBytesWithIdentifier methods can therefore call SplitIdentifier directly.

For the header itself I am choosing a four-byte length written with BitConverter.GetBytes, followed by the identifier's UTF-8 bytes. The four-byte int matches how the file already writes ints, and it uses the same machine byte order that the existing comments already note for SaveDataInt. The payloads use that order anyway, so the new form makes no further assumption about it. I am not reusing the one-byte length prefix from SaveDataStringArray. That caps strings at 255 bytes and drops the rest with only a logged warning, and a truncated identifier is exactly the failure I am trying to avoid. UTF-8 instead of ASCII is deliberate for the same reason: every string the identifier can hold that has no unpaired surrogates round-trips through UTF-8 unchanged.

A null identifier needs its own representation. GenericSaveData starts with identifier unset, so GetIdentifier returns null until SetIdentifier is called. Null and the empty string behave differently in CheckIdentifier. If I wrote null as a zero-length identifier, it would come back as "", and the entry would stop matching a null target. I'll write a length of -1 with no identifier bytes for null, and read -1 back as null. Zero then unambiguously means the empty string.

SplitIdentifier must cope with malformed input. BitConverter.ToInt32 at offset 0 throws its own exception when fewer than four bytes are present. I'd rather fail with a clear ArgumentException that says the data is too short for an identifier length. After reading the length, anything below -1 is invalid. So is any length that claims more bytes than remain after the four-byte header. I'll compare against data.Length minus four rather than adding the length to four, so a huge stored length cannot overflow the check. Once the header is validated, the payload is copied out with Buffer.BlockCopy into a fresh array that starts at index zero. That is what every FromBytes expects, since they all read from offset 0 or step from there. Buffer lives in System, and the file already imports it, so no new import is needed.

Here is one example. A SaveDataInt with identifier "lives" and value 3, on a little-endian machine, gives 03 00 00 00 from ToBytes today. ToBytesWithIdentifier gives 05 00 00 00, then the five bytes of "lives", then 03 00 00 00, which is thirteen bytes. FromBytesWithIdentifier on those thirteen bytes reads length 5 and decodes "lives". It passes the last four bytes to FromBytes, which calls ToInt32 at offset 0 and returns an entry holding 3 with identifier "lives". The same entry with no identifier set encodes as FF FF FF FF followed by the four payload bytes. That is eight bytes, and it decodes back to a null identifier.

For a second example, take a SaveDataStringArray holding {"hi","abc"} with identifier "names". Its ToBytes already gives the seven bytes 2,'h','i',3,'a','b','c'. The new form is four length bytes holding 5, then "names", then those seven bytes, sixteen in total. Splitting leaves exactly the seven bytes, and FromBytes walks them as its comment describes and yields "hi" and "abc". Any quirks of the existing FromBytes come through unchanged because the payload is passed as is. I am not touching those decoders in this change.

There are side effects to keep in mind. ToBytesWithIdentifier simply calls ToBytes. SaveDataFloatArray's ToBytes logs "SAVING FLOAT ARRAY" through UnityEngine.Debug.LogError, so the new method on that type logs the same message. SaveDataStringArray still warns about strings longer than 255 bytes. If the stored value is null, ToBytes throws as it does today, and the new method throws with it. I am deliberately not adding null handling for values here, because that would be a separate concern.

Names other code relies on stay intact. SetIdentifier, GetIdentifier, CheckIdentifier, SetData, GetData, the constructors, ToBytes and FromBytes keep their signatures and behaviour. The storage code that creates entries with new SaveDataInt() and the like, and calls SetIdentifier and SetData on them, compiles and behaves exactly as before. The BinaryFormatter path is also unaffected. The new helpers are static methods, not fields, so the serialized shape of every entry class stays the same.

The header comment at the top of the file currently describes only the separate-identifier form. I'll extend it to say that each subclass also offers an identifier-carrying variant, and to describe the header layout. The next reader then learns that the byte form can now stand alone.

A test should round-trip each of the six types through ToBytesWithIdentifier and FromBytesWithIdentifier and check both GetIdentifier and GetData. It should pin the thirteen-byte layout for the "lives" example and the eight-byte layout for a null identifier. It should check that a null identifier comes back as null and an empty one as "", and that a non-ASCII identifier comes back exactly. It should also confirm that ToBytes output for the same entry is unchanged and equals the tail of the new form. Finally, it should feed SplitIdentifier-based decoding data shorter than four bytes, a length of -2, and a length larger than the remaining bytes, and expect an ArgumentException each time.

@@ -3,6 +3,9 @@
  * stored type; the storage arrays that PersistantData reads and writes hold these. Each subclass
  * also offers ToBytes and FromBytes, a separate byte encoding that the BinaryFormatter path does
  * not use. FromBytes rebuilds an entry from bytes plus an identifier given separately.
+ * ToBytesWithIdentifier and FromBytesWithIdentifier wrap that encoding with the identifier in
+ * front (a four-byte length in machine byte order, -1 for null, then the identifier in UTF-8), so
+ * an entry can be rebuilt from its bytes alone.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +58,42 @@
 	{
 		return savedData;
 	}
+
+	/// <summary>
+	/// Puts the identifier in front of a payload produced by ToBytes: a four-byte length written by
+	/// BitConverter, then the identifier in UTF-8. A null identifier is written as length -1 with no
+	/// bytes, so it reads back as null rather than as an empty string.
+	/// </summary>
+	protected static byte[] PrefixIdentifier (string identifierToWrite, byte[] payload)
+	{
+		byte[] identifierBytes = identifierToWrite == null ? new byte[0] : System.Text.Encoding.UTF8.GetBytes (identifierToWrite);
+		int lengthToWrite = identifierToWrite == null ? -1 : identifierBytes.Length;
+		byte[] lengthBytes = BitConverter.GetBytes (lengthToWrite);
+		byte[] data = new byte[lengthBytes.Length + identifierBytes.Length + payload.Length];
+		Buffer.BlockCopy (lengthBytes, 0, data, 0, lengthBytes.Length);
+		Buffer.BlockCopy (identifierBytes, 0, data, lengthBytes.Length, identifierBytes.Length);
+		Buffer.BlockCopy (payload, 0, data, lengthBytes.Length + identifierBytes.Length, payload.Length);
+		return data;
+	}
+
+	/// <summary>
+	/// Reads the identifier header written by PrefixIdentifier and returns the payload after it,
+	/// starting at index 0, ready for FromBytes.
+	/// </summary>
+	protected static byte[] SplitIdentifier (byte[] data, out string readIdentifier)
+	{
+		int bytesPerLength = 4;
+		if (data.Length < bytesPerLength)
+			throw new ArgumentException ("Data is too short to hold an identifier length.");
+		int identifierLength = BitConverter.ToInt32 (data, 0);
+		if (identifierLength < -1 || identifierLength > data.Length - bytesPerLength)
+			throw new ArgumentException ("Identifier length does not fit the data.");
+		readIdentifier = identifierLength == -1 ? null : System.Text.Encoding.UTF8.GetString (data, bytesPerLength, identifierLength);
+		int payloadStart = bytesPerLength + Math.Max (identifierLength, 0);
+		byte[] payload = new byte[data.Length - payloadStart];
+		Buffer.BlockCopy (data, payloadStart, payload, 0, payload.Length);
+		return payload;
+	}
 }
 
 
@@ -81,6 +120,19 @@
 		newInt.SetIdentifier (identifier);
 		return newInt;
 	}
+
+	/// Same bytes as ToBytes, with the identifier written in front.
+	public byte[] ToBytesWithIdentifier ()
+	{
+		return PrefixIdentifier (GetIdentifier (), ToBytes ());
+	}
+
+	public static SaveDataInt FromBytesWithIdentifier (byte[] data)
+	{
+		string readIdentifier;
+		byte[] payload = SplitIdentifier (data, out readIdentifier);
+		return FromBytes (payload, readIdentifier);
+	}
 }
 
 [Serializable]
@@ -105,6 +157,19 @@
 		newFloat.SetIdentifier (identifier);
 		return newFloat;
 	}
+
+	/// Same bytes as ToBytes, with the identifier written in front.
+	public byte[] ToBytesWithIdentifier ()
+	{
+		return PrefixIdentifier (GetIdentifier (), ToBytes ());
+	}
+
+	public static SaveDataFloat FromBytesWithIdentifier (byte[] data)
+	{
+		string readIdentifier;
+		byte[] payload = SplitIdentifier (data, out readIdentifier);
+		return FromBytes (payload, readIdentifier);
+	}
 }
 
 [Serializable]
@@ -127,6 +192,19 @@
 		newString.SetData (System.Text.Encoding.ASCII.GetString (data));
 		newString.SetIdentifier (identifier);
 		return newString;
+	}
+
+	/// Same bytes as ToBytes, with the identifier written in front.
+	public byte[] ToBytesWithIdentifier ()
+	{
+		return PrefixIdentifier (GetIdentifier (), ToBytes ());
+	}
+
+	public static SaveDataString FromBytesWithIdentifier (byte[] data)
+	{
+		string readIdentifier;
+		byte[] payload = SplitIdentifier (data, out readIdentifier);
+		return FromBytes (payload, readIdentifier);
 	}
 }
 
@@ -168,6 +246,19 @@
 		
 		return newIntArray;
 	}
+
+	/// Same bytes as ToBytes, with the identifier written in front.
+	public byte[] ToBytesWithIdentifier ()
+	{
+		return PrefixIdentifier (GetIdentifier (), ToBytes ());
+	}
+
+	public static SaveDataIntArray FromBytesWithIdentifier (byte[] data)
+	{
+		string readIdentifier;
+		byte[] payload = SplitIdentifier (data, out readIdentifier);
+		return FromBytes (payload, readIdentifier);
+	}
 }
 
 [Serializable]
@@ -206,6 +297,19 @@
 		newFloatArray.SetIdentifier (identifier);
 		
 		return newFloatArray;
+	}
+
+	/// Same bytes as ToBytes, with the identifier written in front.
+	public byte[] ToBytesWithIdentifier ()
+	{
+		return PrefixIdentifier (GetIdentifier (), ToBytes ());
+	}
+
+	public static SaveDataFloatArray FromBytesWithIdentifier (byte[] data)
+	{
+		string readIdentifier;
+		byte[] payload = SplitIdentifier (data, out readIdentifier);
+		return FromBytes (payload, readIdentifier);
 	}
 }
 [Serializable]
@@ -254,4 +358,17 @@
 		newStringArray.SetIdentifier (identifier);
 		return newStringArray;
 	}
-}
+
+	/// Same bytes as ToBytes, with the identifier written in front.
+	public byte[] ToBytesWithIdentifier ()
+	{
+		return PrefixIdentifier (GetIdentifier (), ToBytes ());
+	}
+
+	public static SaveDataStringArray FromBytesWithIdentifier (byte[] data)
+	{
+		string readIdentifier;
+		byte[] payload = SplitIdentifier (data, out readIdentifier);
+		return FromBytes (payload, readIdentifier);
+	}
+}
